Each default procedure team builds its role list in two steps: first an empty list, then a separate Add call for the single role. This split obscures that every team has exactly one role. I want each team's role list declared in one readable expression, with the saved teams unchanged.

For each of the five teams (Juri, Gestao de Procedimento, Publicadores, Aprovadores, Comprador), LoadTeamFenlalioConnect assigns a fresh `EntityList<UsersGroupRole>` to `Roles` and then calls `Roles.Add` with one `UsersGroupRole`. That role is already written as an object initializer with `Name` and an empty `Members` list. So one statement creates an empty container, and the next reaches back through the team's property to fill it. A reader has to put the two lines together to see that each team ends up with exactly one role, and the pattern repeats five times.

The role itself is already built with initializer syntax, so the natural fix is to use a collection initializer for the list as well. The one role then sits inside the expression that creates the list. I am keeping the other property assignments as separate statements. Turning the whole `UsersGroup` into one object initializer would be a much larger rewrite of every block, and it would also move the commented `Persist` and Id steps around without need. Pulling the five blocks into a shared helper would also hide the deliberate Name/Description difference on the Gestao de Procedimento team. The role list is the one place where two statements express a single value.

A collection initializer compiles to the same construction followed by an `Add` call, so the result is the same. `EntityList<T>` already exposes `Add` and is used here as a list, so it is probably enumerable and accepts the syntax. That still has to be confirmed by a compile. The comment above the Juri roles, which says each team gets a fresh role list with one role and empty Members, stays true. Nothing outside the role lines changes: `OwnerCompany`, `ActivationState`, `Persist`, and the order of `teams` and `defaultTeamsIdsFenlalioConnect` stay as they are.

As an example, the Juri team today ends with `Roles` holding one entry whose `Name` is "Juri" and whose `Members` count is 0. After the change it holds the same single entry. Gestao de Procedimento still gets one role named "Gestao de Procedimento" while its `Name` stays "GestaodeProcedimento". A test should check that every returned team has exactly one role, that the role name matches, and that its members list is empty.

@@ -42,8 +42,7 @@
             juriTeam.Description = "Juri";
             // Each team gets a fresh role list with one role whose Members list is empty, so every
             // team is saved with no users assigned.
-            juriTeam.Roles = new EntityList<UsersGroupRole>();
-            juriTeam.Roles.Add(new UsersGroupRole { Name = "Juri", Members = new EntityList<UsersGroupMember>() });
+            juriTeam.Roles = new EntityList<UsersGroupRole> { new UsersGroupRole { Name = "Juri", Members = new EntityList<UsersGroupMember>() } };
             juriTeam.OwnerCompany = compRefBuyer.Code;
             juriTeam.ActivationState = BaseStateEnum.Active;
             // Persist runs before Id is read below; the Id list relies on whatever value the team
@@ -60,8 +59,7 @@
             // has no spaces, while the other two do.
             gestaoProcedimentoTeam.Name = "GestaodeProcedimento";
             gestaoProcedimentoTeam.Description = "Gestao de Procedimento";
-            gestaoProcedimentoTeam.Roles = new EntityList<UsersGroupRole>();
-            gestaoProcedimentoTeam.Roles.Add(new UsersGroupRole { Name = "Gestao de Procedimento", Members = new EntityList<UsersGroupMember>() });
+            gestaoProcedimentoTeam.Roles = new EntityList<UsersGroupRole> { new UsersGroupRole { Name = "Gestao de Procedimento", Members = new EntityList<UsersGroupMember>() } };
             gestaoProcedimentoTeam.OwnerCompany = compRefBuyer.Code;
             gestaoProcedimentoTeam.ActivationState = BaseStateEnum.Active;
             gestaoProcedimentoTeam.Persist();
@@ -72,8 +70,7 @@
             creatorTeam = new UsersGroup();
             creatorTeam.Name = "Publicadores";
             creatorTeam.Description = "Publicadores";
-            creatorTeam.Roles = new EntityList<UsersGroupRole>();
-            creatorTeam.Roles.Add(new UsersGroupRole { Name = "Publicadores", Members = new EntityList<UsersGroupMember>() });
+            creatorTeam.Roles = new EntityList<UsersGroupRole> { new UsersGroupRole { Name = "Publicadores", Members = new EntityList<UsersGroupMember>() } };
             creatorTeam.OwnerCompany = compRefBuyer.Code;
             creatorTeam.ActivationState = BaseStateEnum.Active;
             creatorTeam.Persist();
@@ -84,8 +81,7 @@
             approverTeam = new UsersGroup();
             approverTeam.Name = "Aprovadores";
             approverTeam.Description = "Aprovadores";
-            approverTeam.Roles = new EntityList<UsersGroupRole>();
-            approverTeam.Roles.Add(new UsersGroupRole { Name = "Aprovadores", Members = new EntityList<UsersGroupMember>() });
+            approverTeam.Roles = new EntityList<UsersGroupRole> { new UsersGroupRole { Name = "Aprovadores", Members = new EntityList<UsersGroupMember>() } };
             approverTeam.OwnerCompany = compRefBuyer.Code;
             approverTeam.ActivationState = BaseStateEnum.Active;
             approverTeam.Persist();
@@ -96,8 +92,7 @@
             buyerTeam = new UsersGroup();
             buyerTeam.Name = "Comprador";
             buyerTeam.Description = "Comprador";
-            buyerTeam.Roles = new EntityList<UsersGroupRole>();
-            buyerTeam.Roles.Add(new UsersGroupRole { Name = "Comprador", Members = new EntityList<UsersGroupMember>() });
+            buyerTeam.Roles = new EntityList<UsersGroupRole> { new UsersGroupRole { Name = "Comprador", Members = new EntityList<UsersGroupMember>() } };
             buyerTeam.OwnerCompany = compRefBuyer.Code;
             buyerTeam.ActivationState = BaseStateEnum.Active;
             buyerTeam.Persist();
